The spacing of the automatically stacked property labels on a module entry is fixed at 200 mils, so larger text can overlap and compact sheets waste room. Let whoever sets up the behaviour choose a positive spacing in whole mils, refusing zero or negative values. The default stays at 200.

The label step is a literal in the position calculation: `horizontalOffsetValue` is always `-MeasurementUnitsHelper.MilsToPoints(200)`. By the comment above it, that one value is both the horizontal gap and the vertical pitch between stacked labels. Nothing on the class lets a caller influence it, so a sheet with larger or smaller label text gets the same spacing as any other.

I make the step a settable property, `LabelStepMils`, backed by a field that starts at 200. The entry registers this behaviour with `new ModuleEntryPropertyPositionBehavior()`, so a required constructor argument would either break that call or need a second constructor; a property leaves it compiling and gives it the same spacing as today. I keep one step rather than separate horizontal and vertical values, because the calculation already treats them as one quantity. The type is `int`, since the conversion helper is already called with an integer literal here and whole mils are fine enough for label spacing.

The sign matters. The code negates the converted step, so a step of -200 would turn the offset positive and send the labels the opposite way, and a step of 0 would put the whole stack on one spot. Both are configuration mistakes, so the setter throws `ArgumentOutOfRangeException` and leaves the previous value in place. That exception needs the `System` namespace imported. Changing the step does not move labels that are already placed; it counts the next time a position is computed, and the property's summary says so. The comment that states 200 mils also has to change, since that is now only the default.

With the property untouched, the offset is `-MilsToPoints(200)` before and after. With it set to 300, the offset becomes `-MilsToPoints(300)`, which today cannot be had at all. A test should pin down the default offset, a larger step for an item in a slot above the first, and the rejection of 0 and -200 with the earlier step still in force.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Windows;
 using Melnotro.Designer.SystemDesign.GraphicalObjects.Helpers;
@@ -21,6 +22,25 @@
         /// </summary>
         private SlotsMachine slotsMachine;
 
+        private int labelStepMils = 200;
+
+        /// <summary>
+        /// Spacing of stacked non-designator labels, in mils. Must be positive. A new value applies
+        /// to positions computed after it is set; labels already placed are not moved.
+        /// </summary>
+        public int LabelStepMils
+        {
+            get { return labelStepMils; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The label step must be positive.");
+                }
+                labelStepMils = value;
+            }
+        }
+
         /// <summary>
         /// Null when the container is not a module entry, and every member that reads it then
         /// throws.
@@ -87,9 +107,9 @@
                 ResetPosition(item);
                 return null;
             }
-            // One label step is 200 mils. It serves as the horizontal gap and as the vertical
+            // One label step (200 mils by default) serves as the horizontal gap and as the vertical
             // pitch between stacked labels.
-            double horizontalOffsetValue = -MeasurementUnitsHelper.MilsToPoints(200);
+            double horizontalOffsetValue = -MeasurementUnitsHelper.MilsToPoints(LabelStepMils);
             // A positive Order keeps the slot the item already holds, so recomputing a position
             // does not move it to a different row.
             int emptySlotNumber = item.Order > 0 ? item.Order : slotsMachine.GetEmptySlotIndex();
